The string-option dropdown does not cope with a sheet that has nothing to offer. If the provider reports success but supplies no entries, setting the selector up throws instead of showing an empty control. If the sheet is missing, has no provider, or the provider declines, setup stops early and the dropdown keeps the entries of whatever sheet was shown before. The shown item stays stale too. An empty or unavailable sheet should leave the control cleanly empty, show no item, and never open an empty list, so that switching sheets cannot crash or display outdated choices.

SetupSelector starts by emptying the two lists it reuses: Selectables through FreeAndClear and Datas through Clear. It then asks the sheet for an IOptionDropdownProvider and lets it fill Datas. Only after that does it wrap each entry and hand the wrappers to _dropdownSelector through OverrideItems. A value stored on the selector is matched by unique id, and if there is no match the code falls back to selectables.First(). The comment next to that call already admits that First needs the list to be non-empty, but nothing checks for it.

The first failure is the case where the provider returns true and adds nothing to datas. The foreach does no work, OverrideItems gets an empty list, and selector.TryGetValue either fails or the stored value has nothing to match. In both cases selectables.First() runs on an empty list and throws InvalidOperationException. Setting up one sheet with no choices therefore breaks setup completely. The stored value plays no part here. With no stored value, or with a stored value of "High", the empty list throws all the same.

The second failure is quieter. When the sheet is null, when it has no provider, or when TryFillOptions returns false, the method just returns. By then Selectables has already been through FreeAndClear, so the wrappers it held have probably gone back to a pool. OverrideItems is never called, though, so _dropdownSelector still holds those same wrappers from the previous sheet. _selected and the item shown in _selectionView also still point at the old choice. If a sheet with entries Low and High is followed by one with no provider, the control keeps showing High and the list still offers Low and High. Those entries are freed objects that this controller no longer tracks. A pick made in that stale list would reach ControllerRequestValueSelect with an id that means nothing for the current sheet.

Both cases need the same outcome. The dropdown should be told it has no items, the remembered selection should be dropped, the view should show nothing, and the list should be closed. I want one private helper that does this. It is called from the early-exit branch and again right after the wrapping loop when selectables turns out to be empty. Because Selectables is already empty at both points, the helper can pass it straight to OverrideItems without building a new list. It sets _selected to null and passes that to _selectionView.Safe()?.SetInstance. It then closes the list through OnDropdownCloseButton, so a dropdown left open on the previous sheet does not stay open on an empty one.

The code suggests another fix: swap First for FirstOrDefault, as UpdateView already does, and let _dropdownSelector.Select take null. I don't take that route. I can't be sure Select accepts null, and it probably expects one of the items it was given. It also fixes only the crash and leaves the stale-items case alone. Another option is to call OverrideItems before the provider check, so the dropdown always gets the current, possibly empty, list. That would fix the stale items, but the view and _selected would still be outdated, and Select would still need a guard. The helper gathers all the clearing in one place and keeps the success path exactly as it is.

UpdateView already handles an empty list. Its fallback to FirstOrDefault gives null and passes that to SetInstance, which tells me SetInstance is used with a null instance today. The helper relies on the same behaviour, so nothing new is asked of the item view. I leave UpdateView and OnSelectValue unchanged. If a value somehow comes in while the list is empty, they already show nothing and close the list.

The open button needs one more guard. Once the dropdown can legitimately be empty, pressing the open button would show an empty panel. OnDropdownOpenButton should check Selectables.Count and, when it is zero, keep _dropdownIsOpen false and do nothing else. In every other case it sets the flag to true as before. The close callback stays as it is. The cached delegates used in Register are not touched, so registering and unregistering still pair up with the same instances.

GetSelectedValue reads _dropdownSelector.GetSelectedItem()?.UniqueId and falls back to string.Empty. Once OverrideItems gets an empty list, the dropdown probably reports no selected item, so the option value comes out as an empty string instead of the id of an item from the earlier sheet. That still has to be checked against the dropdown's own handling of OverrideItems, but it is the natural result and it is what the method's documentation already promises when nothing is selected.

The success path stays as it is. When the provider fills datas with at least one entry, the wrappers are built, OverrideItems receives them, and the stored id is matched or the first item is used, exactly as now. With entries Low and High and a stored "High", High is still selected. With a stored "Ultra", Low is selected. The only difference on this path is the comment, which no longer needs to warn that First requires a non-empty list, because the guard just above it now guarantees that.

Some comments have to follow the new behaviour. The documentation on SetupSelector says an early exit happens "before the dropdown's items are replaced", and that will no longer be true. It should say that the dropdown is emptied instead. The class header should mention that a sheet with no entries leaves the control empty and closed. The comment next to First should explain that the list is known to be non-empty at that point.

Tests should cover both failure routes and the open guard. A provider that returns true with no entries must not throw. Afterwards _selectionView should show a null instance, _dropdownIsOpen should be false, and the dropdown should have received an empty item list. Setting up a sheet with Low and High and then a sheet with no provider should leave the dropdown with no items and the view cleared, not still showing High. The same test should also be run with a provider that returns false, and with a null sheet.

For the open guard, the test sets up an empty sheet, presses the open button, and checks that _dropdownIsOpen stays false. A third test sets up Low and High again after an empty sheet. It checks that the items come back, that the stored value is honoured, and that the open button works again. That shows the clearing has no lasting effect on later setups.

@@ -4,6 +4,8 @@
  * one whose unique id matches the selector's current value. Picks made in the dropdown go to
  * ControllerRequestValueSelect. OnSelectValue then refreshes the shown item and closes the list.
  * The option value is always the selected item's unique id.
+ * A sheet that offers no entries (null sheet, no provider, a refusing provider or an empty fill)
+ * leaves the dropdown with no items, shows nothing in the selection view and keeps the list closed.
  */
 namespace Rentetor.Tools.Options
 {
@@ -55,8 +57,9 @@
         
         /// <summary>
         /// Both lists are reused across calls, so they are emptied first. A null sheet, a sheet
-        /// without a provider, or a provider returning false ends setup before the dropdown's items
-        /// are replaced.
+        /// without a provider, a provider returning false, or a provider that fills no entries
+        /// empties the dropdown, clears the shown item and closes the list instead of keeping the
+        /// previous sheet's items.
         /// </summary>
         protected override void SetupSelector(OptionSheet sheet, OptionDropdownSelector selector)
         {
@@ -68,7 +71,11 @@
             // The seed data carries the sheet, the selector and the sheet's id as a starting id
             // for the provider to derive entries from.
             if (sheet.IsNull() || !sheet.TryGetValue(out IOptionDropdownProvider provider) || !provider.TryFillOptions(new SOptionDropdownData(sheet, selector, sheet.UniqueId), datas))
+            {
+                // The previous items were freed above, so the dropdown must not keep showing them.
+                ClearDropdown();
                 return;
+            }
 
             
 
@@ -78,10 +85,17 @@
                 selectables.Add(item);
             }
 
+            // A provider may succeed without adding anything; there is then nothing to select.
+            if (selectables.Count == 0)
+            {
+                ClearDropdown();
+                return;
+            }
+
             _dropdownSelector.OverrideItems(selectables);
             // Example: with items whose ids are Low and High, a stored High selects High, while a
-            // stored Ultra or no stored value falls back to the first item. First needs the list
-            // to be non-empty.
+            // stored Ultra or no stored value falls back to the first item. The list is known to
+            // be non-empty here, so First is safe.
             if (!selector.TryGetValue(out string value) || !selectables.TryGetMatchUniqueId(value, out OptionDropdownSelectable selected))
             {
                 selected = selectables.First();
@@ -121,6 +135,19 @@
             _selectionView.Safe()?.SetInstance(_selected);
         }
 
+        /// <summary>
+        /// Used when setup finds nothing to offer: the dropdown receives the (already empty)
+        /// selectables, the remembered selection is dropped, the view shows nothing and the list
+        /// is closed.
+        /// </summary>
+        private void ClearDropdown()
+        {
+            _dropdownSelector.OverrideItems(Selectables);
+            _selected = null;
+            _selectionView.Safe()?.SetInstance(_selected);
+            OnDropdownCloseButton();
+        }
+
         #region Open/Close
         private Action _onDropdownOpenButtonCallback = null;
         /// <summary>
@@ -130,6 +157,12 @@
         private Action OnDropdownOpenButtonCallback => _onDropdownOpenButtonCallback ??= OnDropdownOpenButton;
         private void OnDropdownOpenButton()
         {
+            // Nothing to choose from: keep the list closed rather than opening an empty panel.
+            if (Selectables.Count == 0)
+            {
+                _dropdownIsOpen.SafeSetValue(false);
+                return;
+            }
             _dropdownIsOpen.SafeSetValue(true);
         }
 
